Retry code that relies on the transient-exception helper only gets a yes or no answer. When a call is retried, nobody can tell which rule made the exception count as transient. It might be a timeout buried in the inner-exception chain, a particular web exception status, a socket error code, an I/O exception, or an HTTP status code from the API model. Callers need a way to get a short, readable description of the matching rule and value, so retry decisions can be explained and checked. The existing yes/no check must keep returning exactly what it returns today.

Today `IsTransientException` walks a fixed series of checks against the exception and its inner-exception chain. It returns true as soon as one matches. The checks run in this order: any `TimeoutException`, then a `WebException` whose status is in `WebExceptionStatuses`, then a `WebException` with `ProtocolError` whose `HttpWebResponse` status code is in `HttpStatusCodes`, then a `SocketException` with a code in `SocketErrorCodes`, then any `System.IO.IOException`, and last an `APIModelException` whose `HTTPStatusCode` string parses to a listed code. Every successful branch ends in a bare `return true;`, so the information about which branch fired is thrown away.

That loss matters more than it first seems. The list of transient HTTP codes is broad: 404 and 405 are in it next to 503 and 504. Every `IOException` anywhere in the chain counts as transient. Someone looking at a retry loop that keeps retrying has no way to learn from the helper whether it is retrying because of a 404 from the API model or because a socket timed out. The rules live only here, so this class is the only place that can report which rule matched.

I want a second public entry point that gives the same verdict and also hands back a short description through an out parameter. I'll call it `TryGetTransientReason`, and callers must call it by that name. The Try pattern with an out string fits the file's style. The file already uses `int.TryParse` with a pre-declared out variable, and its code avoids newer language features such as interpolated strings. A result object or tuple would be a heavier public surface for what is really one extra string.

The key decision is to make the new method the single home of the rules, and to turn `IsTransientException` into a thin wrapper. The wrapper declares a local string, calls `TryGetTransientReason`, and returns its boolean. The other option would be to duplicate the checks, or to run `IsTransientException` first and then work out the reason afterwards. Both would let the verdict and the reason drift apart the next time someone edits one list and not the other. With one implementation, the boolean that existing callers get is by construction the same one the new method returns.

Because the order of the checks stays exactly as it is, the first matching rule still wins. The reason always describes that first match. If an exception chain holds both a `TimeoutException` and a `WebException` with `ConnectFailure`, the reason names the timeout, just as today the timeout check is the one that returns true. I keep the reason to one rule and do not try to list every rule that would have matched. Listing all of them would mean running every check even after a hit, which changes the cost profile of the existing method for no gain in the verdict.

In each branch the reason has to name the kind of match and the actual value that matched. For the timeout branch I keep the found exception in a local instead of only testing it against null, and report its runtime type name. `FindFirstExceptionOfType<TimeoutException>` also matches derived types, so the concrete name tells more than the word "timeout". The `IOException` branch gets the same treatment, which matters even more there: that check catches every subclass of `IOException`, and the concrete type name is the useful clue.

The `WebException` status branch reports the status enum value. In the protocol-error branch I cast `httpWebResponse.StatusCode` to int once into a local, use it for the `Contains` test, and put the same number in the reason. The socket branch reports `socketEx.SocketErrorCode`. The API model branch reports the `httpStatusCode` that `int.TryParse` has already produced, rather than the raw string. That is the value that was actually compared against `HttpStatusCodes`.

For formatting I use `string.Format` with `CultureInfo.InvariantCulture`. These strings are diagnostic text that will probably end up in logs or be compared in tests, so they should not depend on the thread culture. That needs `using System.Globalization;` among the imports at the top. Enum values passed to `string.Format` come out as their names, so a `ConnectFailure` status reads as `ConnectFailure`, not as a number.

The edge cases are mostly about the out parameter. C# requires it to be assigned on every path, so I set `reason = null;` first, before the null guard. A null exception then yields false with a null reason, and so does any exception that matches no rule. The contract I'll document is that the reason is null whenever the method returns false and non-null whenever it returns true. `IsTransientException(null)` keeps returning false through the wrapper, because the new method's null guard returns false first.

`IsSocketException` carries its own copy of the socket check. I leave it alone. It answers a different, narrower question, it has no branches to explain, and the task doesn't touch it. Its socket block is textually identical to the one inside `IsTransientException`, so I'll be careful to change only the latter. I also leave `FindFirstExceptionOfType`, the three lookup arrays and their contents unchanged. This feature is about reporting, not about reclassifying anything.

Take two concrete inputs. For an `Exception("outer", new WebException("x", WebExceptionStatus.ConnectFailure))`, the present code finds the inner `WebException` and sees `ConnectFailure` in `WebExceptionStatuses`. It returns true, and with the new code `IsTransientException` still returns true. `TryGetTransientReason` returns true with the reason "WebException with status ConnectFailure.". For an `APIModelException("busy", "503")`, the earlier checks all miss. The string parses to 503, which is in `HttpStatusCodes`, so today's result is true. The new method returns true with "APIModelException with HTTP status code 503.".

The negative cases stay negative. An `APIModelException` carrying "400" parses to 400, which is not in the list, so both methods return false and the reason is null. A plain `InvalidOperationException` matches nothing, with the same result. The program's existing assertions are exactly these four inputs, and all of them keep their outcomes, because the boolean path runs the same checks in the same order.

A test for the new method should pin down three things. First, the reason text for at least one branch of each kind: a web status, a protocol-error status code, a socket code and an API model code. Second, that the reason is null on false, including for a null exception. Third, the precedence, using a chain that contains both a `TimeoutException` and a transient `WebException`. That chain must yield the timeout reason. It would also help to assert, over a handful of inputs, that `TryGetTransientReason` and `IsTransientException` always agree on the boolean. That guards the wrapper relationship if someone later splits them again.

What a caller notices, then, is one new public method with an out string, an unchanged `IsTransientException`, and unchanged `IsSocketException`. The only other caller-visible piece is the new `System.Globalization` import, which has no effect outside the file. No thresholds, lists or exception types change, so no retry decision anywhere in the program changes.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Net;
     using System.Net.Sockets;
@@ -40,13 +41,32 @@
         /// <returns>Returns whether it is transient or not.</returns>
         public static bool IsTransientException(Exception ex)
         {
+            string reason;
+            return TryGetTransientReason(ex, out reason);
+        }
+
+        /// <summary>
+        /// Indicates if exception is a transient exception and describes which rule classified it as transient.
+        /// The rules are checked in a fixed order and the reason describes the first one that matched.
+        /// </summary>
+        /// <param name="ex">Inner most exception.</param>
+        /// <param name="reason">When transient, a short description of the matching exception and value; otherwise null.</param>
+        /// <returns>Returns whether it is transient or not.</returns>
+        public static bool TryGetTransientReason(Exception ex, out string reason)
+        {
+            reason = null;
             if (ex == null)
             {
                 return false;
             }
 
-            if (FindFirstExceptionOfType<TimeoutException>(ex) != null)
+            var timeoutException = FindFirstExceptionOfType<TimeoutException>(ex);
+            if (timeoutException != null)
             {
+                reason = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} found in exception chain.",
+                    timeoutException.GetType().Name);
                 return true;
             }
 
@@ -55,6 +75,10 @@
             {
                 if (WebExceptionStatuses.Contains(webException.Status))
                 {
+                    reason = string.Format(
+                        CultureInfo.InvariantCulture,
+                        "WebException with status {0}.",
+                        webException.Status);
                     return true;
                 }
 
@@ -63,8 +87,13 @@
                     var httpWebResponse = webException.Response as HttpWebResponse;
                     if (httpWebResponse != null)
                     {
-                        if (HttpStatusCodes.Contains((int)httpWebResponse.StatusCode))
+                        int responseStatusCode = (int)httpWebResponse.StatusCode;
+                        if (HttpStatusCodes.Contains(responseStatusCode))
                         {
+                            reason = string.Format(
+                                CultureInfo.InvariantCulture,
+                                "WebException protocol error with HTTP status code {0}.",
+                                responseStatusCode);
                             return true;
                         }
                     }
@@ -75,11 +104,20 @@
             if (socketEx != null &&
                 SocketErrorCodes.Contains(socketEx.SocketErrorCode))
             {
+                reason = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "SocketException with error code {0}.",
+                    socketEx.SocketErrorCode);
                 return true;
             }
 
-            if (FindFirstExceptionOfType<System.IO.IOException>(ex) != null)
+            var ioException = FindFirstExceptionOfType<System.IO.IOException>(ex);
+            if (ioException != null)
             {
+                reason = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} found in exception chain.",
+                    ioException.GetType().Name);
                 return true;
             }
 
@@ -91,6 +129,10 @@
               int.TryParse(apiModelException.HTTPStatusCode, out httpStatusCode) &&
               HttpStatusCodes.Contains(httpStatusCode))
             {
+                reason = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "APIModelException with HTTP status code {0}.",
+                    httpStatusCode);
                 return true;
             }
 
